The dashboard-to-notification conversion marks any log line that mentions "실패" or "오류" as a warning, even when the line says there were none. A summary such as "재등록 완료 3건, 실패 0건" or a status like "오류 없음" goes out as a warning. A clean run then looks like a problem, and real warnings lose their meaning. A failure or error reported with a zero count, or as absent, should not on its own make a notification a warning. Real failures must still be warnings. Blank lines and the produced message text should behave as they do today.

Today `DashboardNotificationPolicy.TryCreate` replaces carriage returns and line feeds with spaces and trims the result. It returns false for an empty result. Otherwise it picks the kind by substring search: if `IndexOf("실패")` or `IndexOf("오류")` is non-negative the kind is `Warning`, else if "완료" occurs it is `Success`, else it stays `Information`. The test only asks whether the word is present. It never asks what the line says about it.

That is the cause of the misclassification. Batch-style dashboard lines often report counts for every outcome, including the zero ones. "재등록 완료 3건, 실패 0건" contains "실패", so the present code makes it a `Warning`, although it describes a fully successful run. "판매 확인 오류 없음" is also a `Warning` today, when it is plainly informational. Because the warning check comes before the success check, a single zero count is enough to hide every completion.

I will keep the order of the checks and the three kinds, and change only what counts as a failure mention. The keywords move into a small static array, with the success keyword as a constant beside it, so the policy reads in one place. A new private `ContainsActualFailure` walks every occurrence of each warning keyword, not just the first. It returns true as soon as one occurrence is not reported as none. Walking all occurrences matters: in "실패 0건, 오류 2건" the "실패" mention is harmless but the "오류" one is real, and in "실패 0건 ... 실패 3건" the second mention is real. Stopping at the first `IndexOf` hit would decide those wrongly.

Whether a mention is "reported as none" is settled by a second private helper, `IsReportedAsNone`, which looks only at the text right after the keyword. It skips whitespace and colons, which covers "실패: 0", "실패 0건" and the double space that a "\r\n" turns into. The mention counts as none if the next character is '없', as in "없음", "없이" or "없습니다". It also counts as none if the next run of characters is made only of zeros and is not followed by another digit. The digit check stops "실패 05건" or "실패 0" inside a longer number from counting as zero. I also reject a zero followed by a decimal point and a digit, so "실패 0.5%" still reads as a failure rate rather than nothing. A keyword at the very end of the line, or one followed by anything else, stays a real failure. When in doubt, the line remains a warning.

I considered a regular expression over the whole message. But the decision is local to each keyword occurrence, and a plain scan states the rule more plainly. It also needs no new import. I also considered putting the count before the keyword, as in "0건 실패", but that pattern is ambiguous in Korean log phrasing and is easy to misread. Phrasings such as "실패한 항목이 없습니다", where the negation is several words away, still count as failures. That is the conservative choice: under-reporting a real failure is worse than an occasional cautious warning.

Some things stay exactly as they are. The message text is built by the same `Replace`/`Trim` chain, blank input still returns false with `Information`, and the success check still only needs "완료" somewhere in the line. The caller in the notification queue calls `TryCreate` in the same way and only sees different kinds for these negated lines. I will extend the method's summary comment with the new rule and the file header sentence about the policy, so neither describes the old keyword-only behaviour.

Worked through the new lines, "재등록 완료 3건, 실패 0건" goes like this. "실패" is followed by a space and then '0', and the next character is '건', not a digit, so that mention is none. There is no "오류", so there is no actual failure. "완료" is present, so the kind becomes `Success` where it is `Warning` today. "판매 확인 오류 없음" gives `Information` instead of `Warning`. "실패 10건" still gives `Warning`, because '1' is not a zero. "실패 0건, 오류 2건" still gives `Warning` through the "오류" mention.

Tests should pin down several cases. A zero count with a completion yields `Success`. An "없음" mention with nothing else yields `Information`. A real count still yields `Warning`, and a mix of a negated and a real mention yields `Warning`. Numbers starting with zero, such as "05" and "0.5", stay warnings, and a keyword at the end of the line stays a warning. Separators such as "실패: 0" and a line break between keyword and count are treated as none. The existing expectations for blank input and for line-break replacement in the message should keep passing unchanged.

This touches only the classification inside the policy class. Nothing in the notification records or the HTTP exception changes, and the queued payload is built the same way. A notification may simply arrive with a calmer kind than it did before.

@@ -1,7 +1,8 @@
 /*
  * Records for the cloud-notification queue: one queued event, the trade details a log line may
  * carry, one finished trade, and the error for a reply the notification server refused.
- * DashboardNotificationPolicy turns a dashboard log line into a notification message and kind.
+ * DashboardNotificationPolicy turns a dashboard log line into a notification message and kind,
+ * not counting a failure or error that the line reports as zero or absent.
  */
 using System;
 
@@ -67,20 +68,57 @@
 
     internal static class DashboardNotificationPolicy
     {
+        private static readonly string[] WarningKeywords = { "실패", "오류" };
+        private const string SuccessKeyword = "완료";
+
         /// <summary>
         /// A blank line gives false. Line breaks become spaces; a failure or error is a warning,
-        /// a completion a success, and anything else information.
+        /// a completion a success, and anything else information. A failure or error reported
+        /// with a zero count or as absent ("실패 0건", "오류 없음") does not count as one.
         /// </summary>
         internal static bool TryCreate(string rawMessage, out string message, out DashboardNotificationKind kind)
         {
             message = (rawMessage ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
             kind = DashboardNotificationKind.Information;
             if (message.Length == 0) return false;
-            if (message.IndexOf("실패", StringComparison.Ordinal) >= 0 || message.IndexOf("오류", StringComparison.Ordinal) >= 0)
+            if (ContainsActualFailure(message))
                 kind = DashboardNotificationKind.Warning;
-            else if (message.IndexOf("완료", StringComparison.Ordinal) >= 0)
+            else if (message.IndexOf(SuccessKeyword, StringComparison.Ordinal) >= 0)
                 kind = DashboardNotificationKind.Success;
             return true;
         }
+
+        private static bool ContainsActualFailure(string message)
+        {
+            foreach (string keyword in WarningKeywords)
+            {
+                int index = message.IndexOf(keyword, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (!IsReportedAsNone(message, index + keyword.Length)) return true;
+                    index = message.IndexOf(keyword, index + keyword.Length, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text right after a keyword, past spaces and colons, starts with "없" or is
+        /// a count made only of zeros that no further digit or decimal part follows.
+        /// </summary>
+        private static bool IsReportedAsNone(string message, int start)
+        {
+            int position = start;
+            while (position < message.Length && (char.IsWhiteSpace(message[position]) || message[position] == ':'))
+                position++;
+            if (position >= message.Length) return false;
+            if (message[position] == '없') return true;
+            if (message[position] != '0') return false;
+            int end = position;
+            while (end < message.Length && message[end] == '0') end++;
+            if (end >= message.Length) return true;
+            if (char.IsDigit(message[end])) return false;
+            return !(message[end] == '.' && end + 1 < message.Length && char.IsDigit(message[end + 1]));
+        }
     }
 }
